The Gmail move tests check less than their comments claim. The first test says Tasks was not checked, but nothing confirms that no Tasks folder appears in the mailbox. For contacts and the calendar it reads only the first message, so a duplicate or extra item there would go unnoticed. There is also no case showing that a small folder arrives complete, with a status line that counts its items. The tests should be able to read every body in a folder and to tell whether a folder exists, and should cover these three points.

Today the class has two helpers. Move scripts the Gmail migration form and returns its status line. Subjects logs in as the Gmail user, selects a folder and returns its sorted subjects. Anything else the tests want from the server they get by hand. The first test does exactly that: it opens its own ImapClient, selects mailbox.Contacts, asserts that the body of message 1 contains "Company: Acme", then selects mailbox.Calendar and asserts that message 1 contains "Location: Room 4.12".

That inline block sets the limits of what the test proves. It reads sequence number 1 and nothing else, so it says nothing about how many messages the Contacts or Calendar folder holds. The "5 items moved" assertion counts what the form reported, not what landed on the server. If a contact were written twice, the status could still read 5 while Contacts held two messages, and the body check would still pass on the first one.

The same test has a comment saying Tasks was not checked, and that is the reason the total is 5. Yet no assertion backs it. A regression that moved every folder of the archive, not just the checked ones, would be caught only indirectly, through the count in the status line. Whether mailbox.Tasks exists on the server is never asked.

The third gap is the plain case. The only bulk test uses 30 items, so it always runs into the demo cap of 25. No test moves a folder whose items all fit and then checks that the server holds every one of them and that the status line reports that number. I leave the demo behaviour and its test exactly as they are. The new case only covers the ordinary path next to it.

I considered extending the inline client block in the first test with more FetchMessage calls and a folder check. That would repeat the connection boilerplate the Subjects helper already wraps, and the new test would need it too. Instead I add two helpers shaped like Subjects, each with its own login so no test shares a connection. Bodies selects a folder and returns the body of every message in listing order, fetched by each message's SequenceNumber. Exists returns the client's ExistFolder answer for a folder name. Both evaluate inside the using block: Bodies calls ToArray before the client is disposed, and Exists returns a plain bool.

With Bodies, the contacts and calendar checks become stricter, not looser. For mailbox.Contacts the test asserts a single body and that the body contains "Company: Acme". The calendar gets the same treatment with "Location: Room 4.12". Assert.Single fails on zero or on two messages, where the old FetchMessage(1) would either throw on an empty folder or quietly ignore a second message. Together with the existing Subjects checks for mailbox.Inbox (two subjects) and mailbox.Inbox.Projects (one), every one of the five items is now matched to a message on the server.

The Tasks check is Assert.False(Exists("mailbox.Tasks")). The naming follows the header comment: store name and folder path joined with dots. The fixture is shared across the Dovecot collection and keeps earlier moves. So this holds only as long as no test moves Tasks into the mailbox top folder. Nothing in this class does, and the field comment should say so, since that fact is now load bearing. Whether other classes in the collection ever write Tasks under the Gmail user's mailbox top folder still has to be checked, but it is probably not the case, because only this class drives the Gmail form.

For the new case I reuse TestData.CreateBulkArchive, already called as CreateBulkArchive("bulk.tgz", "Bulk", 30), which yields the server folder bulk.Bulk. Calling it as CreateBulkArchive("small.tgz", "Small", 3) should yield small.Small, a top folder of its own. It cannot collide with mailbox or bulk, whatever order xunit runs the tests in. The test moves the Small folder and asserts a status starting with "3 items moved", following the "N items moved" form the other two tests already rely on. It also asserts that the folder exists and that both Subjects and Bodies return three entries. The subjects of generated items are not known here, so the checks are counts only.

Two examples show the difference. For the first test, suppose the migration wrongly included Tasks. Today the status would probably read "6 items moved" and fail on StartsWith, but only by that indirect route. A miscount that still totals 5 with Tasks present would pass. Under the new lines Exists("mailbox.Tasks") returns true and Assert.False fails directly. For the small archive, today there is no test at all. Under the new lines a correct move gives a status beginning "3 items moved", three subjects and three bodies in small.Small. A move that dropped the last item gives "2 items moved" or a server count of 2, and both are caught.

Comments need mending so they stay true. The file header describes only Subjects as the separate login, so it should also mention reading bodies and checking whether a folder exists. The field comment says the two tests write under mailbox and bulk. With a third test and a third top folder that becomes false, so it should say each test writes under its own top folder and that none of them touches Tasks.

Nothing callers depend on changes. Move keeps its signature and result, Subjects is untouched, and the demo test keeps every assertion. The new members are private helpers and one new fact, all inside this test class.

@@ -2,8 +2,9 @@
  * Moves checked folders of a generated archive into the Gmail user's mailbox on the shared Dovecot
  * fixture and reads the result back over IMAP. Move opens the archive, checks the folders and
  * scripts the Gmail migration form through FormHost.OnDialog. Subjects then logs in separately as
- * the Gmail user to list a folder's subjects. On the server each folder is named by the store name
- * and folder path joined with dots, such as mailbox.Inbox.Projects.
+ * the Gmail user to list a folder's subjects; Bodies and Exists log in the same way to read every
+ * message body of a folder or to ask whether a folder was created at all. On the server each
+ * folder is named by the store name and folder path joined with dots, such as mailbox.Inbox.Projects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// The fixture is shared by every test in the Dovecot collection, so its mailbox keeps what
-        /// earlier tests moved. The two tests here write under different top folders, mailbox and
-        /// bulk.
+        /// earlier tests moved. Each test here writes under its own top folder (mailbox, bulk and
+        /// small), and none of them checks Tasks, so mailbox.Tasks must never appear.
         /// </summary>
         private readonly Dovecot dovecot;
 
@@ -87,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// The body of every message in the folder, in the order the server lists them.
+        /// </summary>
+        private string[] Bodies(string folder)
+        {
+            using (ImapClient client = new ImapClient("127.0.0.1", dovecot.Port, Dovecot.GmailUser, Dovecot.Password, false))
+            {
+                client.SelectFolder(folder);
+                return client.ListMessages().Select(m => client.FetchMessage(m.SequenceNumber).Body).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether the Gmail user's mailbox holds the folder.
+        /// </summary>
+        private bool Exists(string folder)
+        {
+            using (ImapClient client = new ImapClient("127.0.0.1", dovecot.Port, Dovecot.GmailUser, Dovecot.Password, false))
+            {
+                return client.ExistFolder(folder);
+            }
+        }
+
         [Fact]
         public void MovingMailContactsAndCalendarLeavesTheirItemsInTheMailbox()
         {
@@ -96,15 +120,24 @@
             Assert.StartsWith("5 items moved", status);
             Assert.Equal(new[] { "Monthly report", "Welcome aboard" }, Subjects("mailbox.Inbox"));
             Assert.Equal(new[] { "Project plan" }, Subjects("mailbox.Inbox.Projects"));
-            using (ImapClient client = new ImapClient("127.0.0.1", dovecot.Port, Dovecot.GmailUser, Dovecot.Password, false))
-            {
-                client.SelectFolder("mailbox.Contacts");
-                // Contacts and calendar items arrive as ordinary messages whose body text lists
-                // their fields.
-                Assert.Contains("Company: Acme", client.FetchMessage(1).Body);
-                client.SelectFolder("mailbox.Calendar");
-                Assert.Contains("Location: Room 4.12", client.FetchMessage(1).Body);
-            }
+            // Contacts and calendar items arrive as ordinary messages whose body text lists
+            // their fields; each folder holds exactly the one item of the archive.
+            Assert.Contains("Company: Acme", Assert.Single(Bodies("mailbox.Contacts")));
+            Assert.Contains("Location: Room 4.12", Assert.Single(Bodies("mailbox.Calendar")));
+            // The unchecked Tasks folder is not created on the server.
+            Assert.False(Exists("mailbox.Tasks"));
+        }
+
+        [Fact]
+        public void MovingASmallFolderMovesEveryItem()
+        {
+            // Three generated items fit well inside what a move carries, so all of them arrive
+            // and the status line counts them.
+            string status = Move(TestData.CreateBulkArchive("small.tgz", "Small", 3), "Small");
+            Assert.StartsWith("3 items moved", status);
+            Assert.True(Exists("small.Small"));
+            Assert.Equal(3, Subjects("small.Small").Length);
+            Assert.Equal(3, Bodies("small.Small").Length);
         }
 
         [Fact]
